The experience bars and the time bar can be drawn wrongly. When the current country's experience range (NextEXP minus bufferCKEXP) is zero or negative, for example on a save where NextEXP was never stored, the bar's width becomes infinite, undefined or mirrored. Values past the end of a range also stretch the bars beyond full. Both bars should always show an empty-to-full fill.

Each frame, Update sets the x scale of EXPBar and EXPBar2 to bufferNextEXP divided by (NextEXP − bufferCKEXP) for the current country. It sets TimeBar2 to MAXFloat divided by 60. Nothing bounds these results. Start reads NextEXP with PlayerPrefs.GetFloat, which returns 0 for a key that was never saved, so the denominator can easily be zero or negative. A negative x scale on a tk2d sprite mirrors it, so the bar grows the wrong way from its anchor. A zero denominator gives infinity, or NaN when the numerator is also 0. On the other side, a numerator larger than the range, or a MAXFloat above 60, stretches the bar past its frame.

Some examples with bufferCKEXP at 40 and bufferNextEXP at 30. If NextEXP is 0, the scale today is 30 / −40 = −0.75, a mirrored bar; after the fix it is 0. If NextEXP equals bufferCKEXP and bufferNextEXP is 0, today's result is 0 / 0, which is NaN; after the fix it is 0. With NextEXP at 100 and bufferNextEXP at 90, the range is 60 and today's scale is 1.5; after the fix it is 1. The normal case is unchanged: 30 / 60 still gives 0.5. For the time bar, a MAXFloat of 75 gives 1.25 today and 1 afterwards. A negative MAXFloat gives a negative scale today and 0 afterwards.

I want one small static helper that takes a value and a range. It returns 0 when the range is zero or less, and otherwise returns the quotient clamped with Mathf.Clamp01. All three bars call it, so they share one rule. I could instead guard each expression inline, but the two experience bars already repeat the same long expression. A single computed fill that both use removes that repetition and keeps the bars from drifting apart. I considered showing a full bar when the range is zero or less, but an unset NextEXP means nothing is known about progress, so empty is the honest display. It also matches what a fresh save would show anyway.

Once the range is positive and finite, the quotient is finite as long as the numerator is finite, so Clamp01 only has to handle ordinary overflow and underflow. NextEXP is a float, so the range expression is a float whatever type bufferCKEXP has. An integer bufferNextEXP converts implicitly to the float parameter, the same way it did in the division before. The comments above the bar lines describe the fill and the divide-by-60 rule, and both need the clamping added so they stay true.

A test should pin down four cases: a range of 0 or below gives a scale of 0, a value above the range gives exactly 1, a negative value gives 0, and 30 over 60 still gives 0.5 for both the experience bars and the time bar.

@@ -349,6 +349,18 @@
 }
 
 
+/// <summary>
+/// Returns value / range clamped to 0..1 for use as a bar's x scale. A range of zero or less gives
+/// 0, so an unset or spent range shows an empty bar instead of an infinite, undefined or mirrored one.
+/// </summary>
+static float BarFill (float value, float range) {
+	if (range <= 0) {
+		return 0;
+	}
+	return Mathf.Clamp01(value / range);
+}
+
+
 void Update () {
 
 	// When MAX drops to 0 or below, cooking stops, the selection clears and the icon shows the
@@ -360,12 +372,13 @@
 	}
 
 
-// Fill is bufferNextEXP divided by (NextEXP − bufferCKEXP) for the current country. For example,
-// 30 / (100 − 40) gives an x scale of 0.5.
-EXPBar.scale = new Vector3 (CoreSystem.bufferNextEXP[CoreSystem.Country]/(CoreSystem.NextEXP[CoreSystem.Country] - CoreSystem.bufferCKEXP[CoreSystem.Country]),1,1);
-EXPBar2.scale = new Vector3 (CoreSystem.bufferNextEXP[CoreSystem.Country]/(CoreSystem.NextEXP[CoreSystem.Country] - CoreSystem.bufferCKEXP[CoreSystem.Country]),1,1);
-// Divides by 60, so a MAXFloat of 60 fills the bar and 30 gives half.
-TimeBar2.scale = new Vector3 (CoreSystem.MAXFloat[CoreSystem.Country]/60,1,1);
+// Fill is bufferNextEXP divided by (NextEXP − bufferCKEXP) for the current country, kept within
+// 0..1. For example, 30 / (100 − 40) gives an x scale of 0.5; a range of 0 or less gives 0.
+float expFill = BarFill(CoreSystem.bufferNextEXP[CoreSystem.Country], CoreSystem.NextEXP[CoreSystem.Country] - CoreSystem.bufferCKEXP[CoreSystem.Country]);
+EXPBar.scale = new Vector3 (expFill,1,1);
+EXPBar2.scale = new Vector3 (expFill,1,1);
+// Divides by 60, so a MAXFloat of 60 or more fills the bar, 30 gives half and 0 or less empties it.
+TimeBar2.scale = new Vector3 (BarFill(CoreSystem.MAXFloat[CoreSystem.Country], 60),1,1);
 
 
 	// Holding a press keeps Lock set, so a box cannot toggle again until the press ends and 0.3 s
